The shared role service instance is supposed to be single, but its first use is not safe across threads. Requests that arrive together before it exists can each build their own, and an instance already handed out can be replaced by a later one. Every reader should get the same object however the first reads overlap, with creation still waiting for first use.

The Instance getter tests _roleBusiness for null, and if it is null it constructs a RoleBusiness, stores it and returns the field. Nothing ties the test to the store. The field's own comment promises a single instance, yet that holds only while first reads happen one after another. In a platform API client, the first reads probably come from request threads, which is where they can overlap.

Take two threads, A and B, with the field still null. Under the present lines both can pass the null test. A stores its object and returns it, then B stores a second object over it, and every later read gets B's while A keeps one that nobody else shares. With the new lines, both may still pass the outer test, but only one enters the lock at a time. A constructs and stores; B then enters, finds the field non-null on the second test, and returns A's object. For a single thread the outcome is what it is today: the first read constructs, and the second read skips the whole block and returns the same reference.

I considered initialising the static field where it is declared, which is shorter. That gives up the documented behaviour of staying null until Instance is first read, and a constructor failure would then surface as a type initialisation error that sticks for the life of the process. A Lazy wrapper built from a factory delegate in its default mode keeps the delay but also remembers an exception from the factory. Today a failed construction leaves the field null, so the next read tries again. Taking a lock around the existing assignment keeps both the delay and the retry, because the lock is released when the constructor throws and the field is still unset.

The outer null test stays so that reads after the first do not pay for the lock. Since that test runs outside the lock, the field becomes volatile: a thread that sees a non-null reference there must also see the finished object behind it. The lock needs an object of its own, private and readonly, so that no outside code can hold it. The property's name, type and static access do not change, so a call such as RoleBusiness.Instance.GetRoleList(new AmsRequestBase(3001, 1001)) compiles and behaves as before.

How much harm a duplicate does depends on what BusinessBase holds or does on construction, which still has to be checked; I want the guarantee to stand regardless. A test should release several threads together onto Instance and assert that they all receive one reference, and that a later read returns it too. Because the field is static and stays set, that test only means something if it performs the first read in its process, or clears the field beforehand through reflection.

@@ -16,16 +16,32 @@
     public class RoleBusiness : BusinessBase
     {
         /// <summary>
-        /// Lazily created single instance; null until Instance is first read.
+        /// Lazily created single instance; null until Instance is first read. Volatile, because
+        /// Instance also tests it outside the lock.
         /// </summary>
-        private static RoleBusiness _roleBusiness;
+        private static volatile RoleBusiness _roleBusiness;
+        /// <summary>
+        /// Held while _roleBusiness is created, so overlapping first reads build only one.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
+        /// <summary>
+        /// The shared instance, created on first read. Every thread gets the same object; if
+        /// construction throws, the next read tries again.
+        /// </summary>
         public static RoleBusiness Instance
         {
             get
             {
                 if (_roleBusiness == null)
                 {
-                    _roleBusiness = new RoleBusiness();
+                    lock (_instanceLock)
+                    {
+                        // Another thread may have created it while this one waited for the lock.
+                        if (_roleBusiness == null)
+                        {
+                            _roleBusiness = new RoleBusiness();
+                        }
+                    }
                 }
                 return _roleBusiness;
             }
